An artwork index section can only grow. Children come from reading the stream or from image formats, but nothing can take one out again. A caller that wants to drop an image format, or rebuild the section before writing, has to throw the whole object away. There is also no simple way to ask how many children it holds without enumerating them. The index should let callers remove a given child, remove one by position, and empty it. It should also report its child count. Write and GetSize must then reflect exactly what remains.

Today the section keeps its children in the private `entries` list. Only two paths touch that list for writing: `Read` appends one `DataSectionHeader` per counted child, and `LoadFromImageFormats` appends one child built from an image format. `Write` emits `entries.Count` and then each child in list order. `GetSize` starts from `_headerSize` and adds each child's size. `GetEntries` yields lazily over the live list. So a caller can read the list and add to it, but cannot shrink it. If an image format should no longer be stored, or a section has to be rebuilt from a new set of formats, the only option is a fresh `ArtworkIndex`. That option is also awkward, because the surrounding container probably owns this instance through its `items` field and gives it out through `Items()`.

The class already has everything a removal feature needs. `Write` writes the live count rather than the count that was read. Its comment says this is so appended children are included, and the same choice means removed children drop out of the count for free. `GetSize` also walks the live list. Once removal exists, the written count, the written children and the reported size all stay consistent without further work in those methods. I only need to update the comment on `Write` so it speaks of removals as well as additions.

I want four small members next to `LoadFromImageFormats`. `GetEntryCount` returns the number of children without making callers enumerate. `RemoveEntry` takes a child and returns whether it was held. `RemoveEntryAt` removes by position, which matches the order `GetEntries` yields. `ClearEntries` empties the section so it can be refilled from image formats. Each simply delegates to the matching `List<T>` operation. `RemoveEntry` returns false for a child that is not present, the way `List<T>.Remove` does, rather than throwing. `RemoveEntryAt` lets `List<T>.RemoveAt` throw `ArgumentOutOfRangeException` for a bad index, so the same exception applies whichever way the index is wrong.

I also considered removal keyed by image format id, as the mirror of `LoadFromImageFormats`. The only call on `DataSectionHeader` I can rely on to carry the format is `SetCounts`, and I have no getter to match against. Storing a parallel list of format ids would also leave children that came from `Read` without ids. Removing by reference or by position avoids guessing at that type's API and covers children from both sources the same way.

The mutators are `internal`, like `LoadFromImageFormats`, `Read` and `Write`, because changing the section is work for the library's own sync code. The count is `public`, like `GetEntries`, because it only reads. Each new method carries the same `NoInlining` attribute as its neighbours, to keep the file's style.

As the field stands, `entries` is declared without an initializer. Nothing in this class assigns it, and I find no constructor here, so the first `Read` or `LoadFromImageFormats` would probably hit a null list unless something else sets it. A new `GetEntryCount` or `ClearEntries` on a freshly built index would fail the same way. I am giving the field a `new List<DatabaseElements.DataSectionHeader>()` initializer so the new members work on an index that has not been read yet. If some other path does assign the list, that path simply replaces this empty one, so nothing it does today changes.

Enumeration needs care. `GetEntries` is a lazy iterator over the live list, so calling `RemoveEntry` or `ClearEntries` while a caller is still looping makes `List<T>` throw `InvalidOperationException`, exactly as adding does now. I am extending that comment to mention removal. Callers that want to remove during a scan should copy the entries first or walk positions backwards with `RemoveEntryAt`. The file's top comment and the field's doc comment also describe the list as append-only, so both need to name the removal path.

A worked example uses the figures from the existing comment: a header size of 96 with children of 20 and 30 bytes. Today `GetSize` gives 146 and `Write` emits a count of 2, and nothing can change that short of a new object. With the new members, `RemoveEntryAt(0)` leaves one child: `GetEntryCount` returns 1, `GetSize` gives 96 + 30 = 126, and `Write` emits a count of 1 followed by only the 30-byte child. `ClearEntries` brings `GetSize` back to 96 and the written count to 0. A later `LoadFromImageFormats` then appends into the emptied list as before. Calling `RemoveEntry` with a child that was never added returns false and leaves size and count as they were.

Tests should check those values. `GetEntryCount` and `GetSize` should agree with the written count after each kind of removal. `RemoveEntryAt` with -1 or with the current count should throw `ArgumentOutOfRangeException`. A clear followed by a re-add should write only the new child. Reading a section whose children were then removed should write a count that matches the children actually written. Existing behaviour of `Read`, `Write`, `GetSize` and `LoadFromImageFormats` should stay unchanged when nothing is removed.

@@ -3,7 +3,9 @@
  * with the child sections it holds. Read takes the header fields, reads a child count, then parses
  * that many DataSectionHeader children. Write emits the header fields and the current number of
  * children, then the children in list order. GetSize adds up the header size and each child's
- * size, and LoadFromImageFormats appends a child built from an image format.
+ * size, and LoadFromImageFormats appends a child built from an image format. RemoveEntry,
+ * RemoveEntryAt and ClearEntries take children out again, so the next Write and GetSize reflect
+ * only the children that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,10 @@
     class ArtworkIndex : SharePodLib.Parsers.BaseDatabaseElement
     {
         /// <summary>
-        /// Child sections in stream order; Read and LoadFromImageFormats append to it, and Write
-        /// and GetSize walk it in list order.
+        /// Child sections in stream order; Read and LoadFromImageFormats append to it, RemoveEntry,
+        /// RemoveEntryAt and ClearEntries take from it, and Write and GetSize walk it in list order.
         /// </summary>
-        List<DatabaseElements.DataSectionHeader> entries;
+        List<DatabaseElements.DataSectionHeader> entries = new List<DatabaseElements.DataSectionHeader>();
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal override void Read(SharePodLib.IPod a, System.IO.BinaryReader b)
         {
@@ -42,7 +44,7 @@
             a.Write(_identifier);
             a.Write(_headerSize);
             // Writes the live count rather than the count that was read, so children appended by
-            // LoadFromImageFormats are included.
+            // LoadFromImageFormats are included and children removed since Read are left out.
             a.Write(entries.Count);
             a.Write(_unusedHeader);
             for (int i = 0; i < entries.Count; ++i)
@@ -66,8 +68,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public System.Collections.Generic.IEnumerable<DatabaseElements.DataSectionHeader> GetEntries()
         {
-            // Yields lazily over the live list, so adding entries while a caller is still
-            // enumerating makes List<T> throw InvalidOperationException.
+            // Yields lazily over the live list, so adding or removing entries while a caller is
+            // still enumerating makes List<T> throw InvalidOperationException.
             foreach (var f in entries)
             {
                 yield return f;
@@ -81,5 +83,32 @@
             c.SetCounts(a.ImageSize, a.FormatId);
             entries.Add(c);
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int GetEntryCount()
+        {
+            return entries.Count;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal bool RemoveEntry(DatabaseElements.DataSectionHeader a)
+        {
+            // Removes the first occurrence; returns false when the child is not held here.
+            return entries.Remove(a);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal void RemoveEntryAt(int a)
+        {
+            // Positions follow GetEntries order; an index outside 0..count-1 throws
+            // ArgumentOutOfRangeException from List<T>.
+            entries.RemoveAt(a);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal void ClearEntries()
+        {
+            entries.Clear();
+        }
     }
 }
